The timed message box closes itself and picks the default button after the given duration, but nothing on screen says so. The user sees an ordinary dialog that suddenly disappears. Worse, the pending automatic choice is never cancelled. If the user clicks a button first, the delayed choice still runs later, overwrites Result and asks the already closed window to close again. The timed dialog should show the seconds left next to its caption and update them as time passes. Choosing any button or closing the dialog should end the countdown and keep the user's answer.

The timed constructor stores the view and sets the caption, content, icon and buttons the same way as the plain constructor. When the duration is positive it starts a Task.Run that sleeps the pool thread with Thread.Sleep(duration). It then uses Application.Current.Dispatcher.Invoke to switch on normalButton and execute YesCommand, NoCommand, OKCommand or CancelCommand. The title keeps the plain caption the whole time, so the dialog looks exactly like one that waits forever.

The design has two weaknesses. The first is visibility: a dialog that decides on its own gives the user no warning. The second is that the sleeping thread cannot be stopped. Each Execute*Command method only sets Result and calls _view.Close(). None of them knows a timer is pending. Take a duration of 5 seconds and normalButton OK, and suppose the user clicks No after 2 seconds. ExecuteNoCommand sets Result to No and closes the window. About 3 seconds later the pool thread wakes and runs OKCommand. That sets Result to OK and calls Close on a window that has already closed. A caller that reads Result after that moment gets an answer the user never gave.

The file already imports System.Windows.Threading, and DispatcherTimer from that namespace fits both problems. It ticks on the UI thread, so there is no need to marshal through Dispatcher.Invoke. It can be stopped from any command, and its ticks can refresh the title before the final choice. I create it with Application.Current.Dispatcher, the same dispatcher the current code invokes on, so commands still run on the thread that owns the window.

I considered keeping the Task and adding a CancellationToken with Task.Delay. That would fix the cancellation, but a countdown still needs a periodic update on the UI thread, which means one marshal per second. A second option is a separate bound property holding the remaining seconds. That only helps if the view binds to it, and the view is not part of this change. Appending the number to TitleText works with the binding the view already has for the caption. It also needs no new localized text, because a bare number in parentheses reads the same in every language the app might use.

The timer itself is simple. StartAutoClose remembers the plain caption in a new field, the chosen button, and a deadline computed from DateTime.UtcNow plus the duration. It writes the first title and then starts a DispatcherTimer with a 250 millisecond interval. I use UtcNow so a daylight saving change cannot stretch or shrink the wait. The interval is shorter than a second on purpose. The tick handler works out the remaining time from the deadline instead of counting ticks, so a busy dispatcher that delays a tick cannot make the countdown drift. A short interval keeps the shown number close to the real one. When the remaining time is no longer positive, the handler runs the same switch over the four buttons that the Task used.

The number shown is the remaining seconds rounded up with Math.Ceiling. With 4.2 seconds left the title reads "Caption (5)", and with 0.3 seconds left it reads "Caption (1)". The number therefore never shows 0 while the window is still open. The first title is written at start with the full duration, so a 5 second dialog opens as "Caption (5)". A fractional duration such as 2.5 seconds opens as "Caption (3)".

Every command gains a call to StopAutoClose before it sets Result. StopAutoClose does nothing when no timer exists. That covers the plain, Paragraph and input constructors, and also the input box's Enter key, which goes through YesCommand. When a timer does exist, StopAutoClose stops it, unhooks the tick handler, clears the field and puts the plain caption back into TitleText. Restoring the caption is not visible once the window closes. It does mean TitleText never keeps a countdown suffix after a choice is made.

Because the tick handler reaches the commands, the automatic choice also passes through StopAutoClose. The timer is therefore stopped inside the same tick that fires the command, and the handler cannot run the switch a second time. That also removes the old chain where the automatic command ran after a manual one: the first command stops the timer, and no later tick exists.

One behaviour stays deliberately the same. Today, a positive duration with a normalButton outside Yes, No, OK and Cancel still starts the Task. The Task then reaches the switch, matches nothing, and leaves the dialog open. I check that set of buttons up front with a small helper and start no timer at all in that case. The dialog still stays open and the title stays the plain caption. Showing a countdown that leads nowhere would mislead the user. A duration of zero or less also starts nothing, which keeps the existing summary's promise that such a call behaves like the plain constructor.

Timing changes slightly. The old code closed right after Thread.Sleep returned. The new code notices the deadline on the first tick after it passes, so the automatic choice can arrive up to about one interval later than the exact duration. For a dialog measured in seconds that is not noticeable, and in exchange the title stays in step.

The constructor still runs wherever the window is built, which is almost certainly the UI thread, since it creates WPF objects. Passing Application.Current.Dispatcher explicitly avoids depending on Dispatcher.CurrentDispatcher if that ever changes. If the window is closed by some path that runs none of the five commands, the timer keeps ticking until its deadline and then runs a command. That is what the old Task did as well, so that path behaves no worse than before. CloseWindowCommand, which probably backs the title bar close button, does stop the countdown now.

The comment inside the timed constructor described the pool thread and Invoke and becomes false. I replace it with one that explains the countdown, keep its example of a 5 second OK dialog ending with Result OK, and keep the note about unlisted buttons. The summary above the constructor gains a sentence about the title countdown. The System.Threading and System.Threading.Tasks imports become unused, but they are harmless, so I leave them.

A test should construct the timed dialog with a 3 second duration and normalButton Yes, and check that TitleText starts as the caption followed by " (3)". It should advance time and check that the number falls, and that Result becomes Yes with the plain caption restored. A second test should execute NoCommand before the deadline, wait past it, and check that Result is still No. A third should pass a positive duration with a normalButton outside the four and check that TitleText never gains a suffix.

@@ -85,6 +85,16 @@
         private DelegateCommand _okCommand;
         private DelegateCommand _cancelCommand;
         private DelegateCommand _closeWindow;
+        /// <summary>
+        /// Drives the countdown of the timed constructor. It stays null when no countdown runs.
+        /// </summary>
+        private DispatcherTimer _autoCloseTimer;
+        private DateTime _autoCloseDeadline;
+        private QMNormalButton _autoCloseButton;
+        /// <summary>
+        /// The caption without the countdown suffix.
+        /// </summary>
+        private string _autoCloseCaption = string.Empty;
 
         public QMessageBoxViewModel(QMessageBox view, string caption, string content, QMIcon icon, QMButton button,
             QMNormalButton normalButton)
@@ -100,6 +110,8 @@
 
         /// <summary>
         /// A duration of zero or less behaves exactly like the constructor above, with no timer.
+        /// Otherwise the title shows the seconds left until the normal button is chosen, and any
+        /// command run before then ends the countdown.
         /// </summary>
         public QMessageBoxViewModel(QMessageBox view, string caption, string content, QMIcon icon, QMButton button,
             QMNormalButton normalButton, TimeSpan duration)
@@ -112,39 +124,13 @@
             SwitchButton(button);
             SwitchNormalButton(normalButton);
 
-            if (duration.TotalMilliseconds > 0)
-            {
-                // Sleeps on a pool thread and then marshals to the UI thread, because the commands
-                // close a window. For example, with a duration of 5 seconds and normalButton OK,
-                // OKCommand runs after 5 seconds and Result becomes OK. Any normalButton outside
-                // the four cases below leaves the dialog open.
-                Task.Run(() =>
-                {
-                    Thread.Sleep(duration);
-                    // Invoke blocks the pool thread until the command has finished on the UI
-                    // thread.
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        switch (normalButton)
-                        {
-                            case QMNormalButton.Yes:
-                                YesCommand.Execute();
-                                break;
-
-                            case QMNormalButton.No:
-                                NoCommand.Execute();
-                                break;
-
-                            case QMNormalButton.OK:
-                                OKCommand.Execute();
-                                break;
-
-                            case QMNormalButton.Cancel:
-                                CancelCommand.Execute();
-                                break;
-                        }
-                    });
-                });
+            // For example, with a duration of 5 seconds and normalButton OK, the title counts
+            // down from 5 and OKCommand runs after 5 seconds, so Result becomes OK. Any
+            // normalButton other than Yes, No, OK or Cancel starts no countdown and leaves the
+            // dialog open.
+            if (duration.TotalMilliseconds > 0 && IsAutoCloseButton(normalButton))
+            {
+                StartAutoClose(duration, normalButton);
             }
         }
 
@@ -282,6 +268,83 @@
                     CancelButtonFocused = true;
                     break;
             }
+        }
+
+        private static bool IsAutoCloseButton(QMNormalButton normalButton)
+        {
+            return normalButton == QMNormalButton.Yes || normalButton == QMNormalButton.No ||
+                   normalButton == QMNormalButton.OK || normalButton == QMNormalButton.Cancel;
+        }
+
+        private void StartAutoClose(TimeSpan duration, QMNormalButton normalButton)
+        {
+            _autoCloseCaption = TitleText;
+            _autoCloseButton = normalButton;
+            _autoCloseDeadline = DateTime.UtcNow + duration;
+            UpdateCountdownTitle(duration);
+
+            // The timer ticks on the UI thread, so the commands can close the window directly.
+            // Ticking more often than once a second keeps the shown number from lagging behind.
+            _autoCloseTimer = new DispatcherTimer(DispatcherPriority.Normal, Application.Current.Dispatcher)
+            {
+                Interval = TimeSpan.FromMilliseconds(250)
+            };
+            _autoCloseTimer.Tick += OnAutoCloseTimerTick;
+            _autoCloseTimer.Start();
+        }
+
+        private void OnAutoCloseTimerTick(object sender, EventArgs e)
+        {
+            TimeSpan remaining = _autoCloseDeadline - DateTime.UtcNow;
+            if (remaining > TimeSpan.Zero)
+            {
+                UpdateCountdownTitle(remaining);
+                return;
+            }
+
+            // Every command stops the timer first, so this switch runs at most once.
+            switch (_autoCloseButton)
+            {
+                case QMNormalButton.Yes:
+                    YesCommand.Execute();
+                    break;
+
+                case QMNormalButton.No:
+                    NoCommand.Execute();
+                    break;
+
+                case QMNormalButton.OK:
+                    OKCommand.Execute();
+                    break;
+
+                case QMNormalButton.Cancel:
+                    CancelCommand.Execute();
+                    break;
+            }
+        }
+
+        private void UpdateCountdownTitle(TimeSpan remaining)
+        {
+            // Rounds up, so 4.2 seconds left shows 5 and the title never shows 0 while open.
+            int seconds = (int)Math.Ceiling(remaining.TotalSeconds);
+            TitleText = $"{_autoCloseCaption} ({seconds})";
+        }
+
+        /// <summary>
+        /// Ends a running countdown and restores the plain caption. Does nothing when no
+        /// countdown runs.
+        /// </summary>
+        private void StopAutoClose()
+        {
+            if (_autoCloseTimer == null)
+            {
+                return;
+            }
+
+            _autoCloseTimer.Stop();
+            _autoCloseTimer.Tick -= OnAutoCloseTimerTick;
+            _autoCloseTimer = null;
+            TitleText = _autoCloseCaption;
         }
 
         public Thickness WindowThickness
@@ -458,6 +521,8 @@
 
         private void ExecuteYesCommand()
         {
+            StopAutoClose();
+
             // Result is set before Close, which raises the window's Closing and Closed events.
             // Handlers of those events therefore already see the new value.
             Result = QMResult.Yes;
@@ -468,6 +533,7 @@
 
         private void ExecuteNoCommand()
         {
+            StopAutoClose();
             Result = QMResult.No;
             _view.Close();
         }
@@ -476,6 +542,7 @@
 
         private void ExecuteOKCommand()
         {
+            StopAutoClose();
             Result = QMResult.OK;
             _view.Close();
         }
@@ -484,6 +551,7 @@
 
         private void ExecuteCancelCommand()
         {
+            StopAutoClose();
             Result = QMResult.Cancel;
             _view.Close();
         }
@@ -494,6 +562,7 @@
         {
             // Records None so that dismissing the window can be told apart from choosing any
             // button.
+            StopAutoClose();
             Result = QMResult.None;
             _view.Close();
         }
